Once a goblin has started chasing, it never lets go properly. If the player runs beyond its 15-unit detection range, or the sight ray stops hitting, the goblin freezes mid-state. It keeps its last destination and stays in the walk animation even after it stops moving, and it never goes back to where it was placed. Lost contact should look deliberate. The goblin should go to the spot where it last saw the player, linger there for a few seconds, then walk back to its starting point and stand idle.

Each frame, Update measures the distance to the player. Only when that distance is under visible (15) does it build a ray and cast it. Only when the ray hits something within visible units does it pick one of four branches from distance and angle. The chase branch sets the agent destination to the player and turns walk on. The close branch turns walk off and may start the TimeAttack coroutine. The close-but-turned-away branch retargets. The last branch turns walk off.

Nothing runs at all when the distance check or the raycast fails. The comment above the raycast says so outright: no hit leaves destination and animation unchanged.

That gap is the weakness. Take a goblin chasing a player at 5 units, angle 30. It has walk set true and its destination at the player. Now the player sprints to 20 units. From then on distance < visible is false every frame. The agent walks to the last position it was given and stops there, but walk is never set false. The goblin stands at a spot in the corridor playing its walk cycle indefinitely. It also stays parked there, wherever it happened to lose the player. The same happens within 15 units if the ray stops hitting, because the Raycast block is the only place anything is decided.

What I want is a small lost-contact routine that runs on every frame where the goblin does not see the player. "Sees" means exactly what the existing code already treats as sufficient: distance under visible and the ray hitting something. I am deliberately not tightening the raycast to require that the collider is the player. The ray direction is target minus position plus Vector3.up, which aims upward past the player's head. Requiring a player hit would probably change when the existing branches fire at all. That is a separate problem and would alter behaviour that the placement-based tests likely depend on. The comment will be reworded to say that any hit counts as seeing the player, and that a miss is now handled as lost sight instead of being ignored.

To drive this I need a little state. A Vector3 homePosition is captured in Start right after target is assigned, so it is the spot where the goblin was placed. A Vector3 lastSeenPosition is refreshed with target.position every frame the ray hits. Three bools track the situation: alerted means the goblin has noticed the player and has not yet given up, searching means it is heading to or waiting at the last seen spot, and returning means it is walking home. Finally, searchTime of 3 seconds and a searchTimer accumulate while the goblin waits. A single enum would also work, but the file keeps its state in plain bool and float fields like raund, so I follow that. Every successful sighting sets alerted and clears searching and returning, so re-spotting the player always hands control back to the existing four branches unchanged.

Update gets a local seen flag, false at the start of the player block and set true inside the Raycast block. After the distance block closes, a miss calls LostSight. That method does nothing unless the goblin is alerted or returning. An untouched goblin that has never seen the player therefore behaves exactly as today. On the first miss after a sighting, it sets the destination to lastSeenPosition, turns walk on and marks searching with the timer reset. It must set the destination explicitly because the close attack branch never sets one. Once it has arrived, it turns walk off and adds Time.deltaTime to searchTimer. When the timer reaches searchTime it clears alerted and searching, marks returning, sets the destination to homePosition and turns walk on again. While returning, arrival turns walk off and clears returning, leaving the goblin idle at home.

Arrival needs care because a freshly set destination is not resolved immediately. I add a small Arrived helper that requires pathPending to be false. It then accepts either no path or remainingDistance at or below stoppingDistance. The no-path case matters for two reasons. The agent can drop its path once it reaches the goal. And if lastSeenPosition cannot be reached, I would rather the goblin start its search pause and go home than wait forever on a remainingDistance that never shrinks. Because the helper checks pathPending first, the frame in which a destination is set cannot count as arrival.

Redoing the earlier example under the new lines: the player sprints from 5 to 20 units away. On the first frame at 20, seen is false and alerted is true, so the goblin targets the last position recorded at under 15 units, which is where it was already heading. Walk stays true while it moves. On arrival walk goes false, three seconds later it turns toward homePosition with walk true, and on reaching home walk goes false. A second example is a player who ducks behind a wall 8 units away so the ray misses. Today nothing happens. Now the goblin walks to the spot where it last had a hit and waits. If the ray hits again during that wait or on the way home, the flags reset and the ordinary chase branch takes over.

Some cases stay as they are. The turned-away branch at 5 units, angle 90, still counts as seeing, because the ray hit. It still only turns walk off, as the existing example comment describes. I do not fold it into lost sight, since that would contradict the documented behaviour. The TimeAttack coroutine and raund are untouched. A search that begins while an attack is in its cooldown simply lets the coroutine finish on its own. SetDestination and remainingDistance require an active agent, just as the existing SetDestination calls already do. I am not adding a guard beyond what the current code has, though whatever disables dead enemies probably also stops this component.

The class header comment currently says action is taken only when the player is under 15 units away and the ray hits. That becomes false, so I rewrite it to describe both the chase rules and the new lose-contact sequence. The new fields get a summary in the same style as the one on visible and angleVisible.

Callers only instantiate the prefab, place it and look it up by name, so no public surface changes. angle and distance stay public fields with the same meaning. One side effect is that homePosition is taken in Start. A goblin moved by a test's place command before its first frame will call the new spot home, which is what placement intends. One moved after Start will walk back to its original spawn point. Tests that place goblins next to the player and inspect them immediately should see no difference, because those goblins are alerted but still seeing.

A test should cover the main cycle. Place a goblin within range so it sees the player, then move the player beyond 15 units. The goblin should end at the player's last position with walk true while travelling and false on arrival. After roughly three seconds it should head back and finish at its placement with walk false. A second case should check that a goblin which never saw the player keeps its destination and animation untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a NavMeshAgent enemy toward the object tagged Player, choosing by distance and view angle
- * each frame. Action is taken only when the player is under 15 units away and a ray from one unit
- * up hits something within that range. The raund flag, cleared and reset by TimeAttack, stops a
+ * each frame. Chasing and attacking happen only when the player is under 15 units away and a ray
+ * from one unit up hits something within that range. When that check fails after the goblin has
+ * noticed the player, it walks to the last place it saw the player, waits there, then walks back
+ * to where it started and stands idle. The raund flag, cleared and reset by TimeAttack, stops a
  * second attack from starting while one is running.
  */
 using System.Collections;
@@ -24,6 +26,17 @@
     float angleVisible = 70;
     RaycastHit hit;
     bool raund = true;
+    /// <summary>
+    /// alerted is set whenever the ray check succeeds and cleared once the goblin has waited
+    /// searchTime seconds at lastSeenPosition; it then walks back to homePosition.
+    /// </summary>
+    bool alerted = false;
+    bool searching = false;
+    bool returning = false;
+    Vector3 homePosition;
+    Vector3 lastSeenPosition;
+    float searchTime = 3;
+    float searchTimer = 0;
 
     // Use this for initialization
     void Start () {
@@ -31,22 +44,29 @@
         agent = GetComponent<NavMeshAgent>();
         player = GameObject.FindWithTag("Player"); 
         target = player.transform;
+        homePosition = transform.position;
     }
 
     // Update is called once per frame
     void Update () {
         if (player != null)
         {
+            bool seen = false;
             distance = Vector3.Distance(transform.position, target.position);
             if (distance < visible)
             {
                 Quaternion rot = Quaternion.LookRotation(player.transform.position - transform.position);
                 angle = Quaternion.Angle(transform.rotation, rot);
                 Ray ray = new Ray(transform.position + Vector3.up, target.position - transform.position + Vector3.up);
-                // The hit collider is not checked; any hit within visible units lets the branches
-                // below run, while no hit leaves destination and animation unchanged.
+                // The hit collider is not checked; any hit within visible units counts as seeing
+                // the player and lets the branches below run. No hit is handled as lost sight.
                 if (Physics.Raycast(ray, out hit, visible))
                 {
+                    seen = true;
+                    alerted = true;
+                    searching = false;
+                    returning = false;
+                    lastSeenPosition = target.position;
                     // Example: at distance 5 and angle 30 it chases with the walk animation; at
                     // distance 1 and angle 30 it stops walking and attacks if raund allows; at
                     // distance 1 and angle 90 it only retargets; at distance 5 and angle 90
@@ -72,6 +92,44 @@
                     }  
                 }                          
             }                
+            if (!seen)
+                LostSight();
+        }
+    }
+    /// <summary>
+    /// Runs on frames without sight of the player: walks to lastSeenPosition, waits searchTime
+    /// seconds there, then walks back to homePosition and stops the walk animation on arrival.
+    /// A goblin that has not noticed the player is left unchanged.
+    /// </summary>
+    void LostSight()
+    {
+        if (alerted)
+        {
+            if (!searching)
+            {
+                agent.SetDestination(lastSeenPosition);
+                animator.SetBool("walk", true);
+                searching = true;
+                searchTimer = 0;
+            }
+            else if (Arrived())
+            {
+                animator.SetBool("walk", false);
+                searchTimer += Time.deltaTime;
+                if (searchTimer >= searchTime)
+                {
+                    alerted = false;
+                    searching = false;
+                    returning = true;
+                    agent.SetDestination(homePosition);
+                    animator.SetBool("walk", true);
+                }
+            }
+        }
+        else if (returning && Arrived())
+        {
+            returning = false;
+            animator.SetBool("walk", false);
         }
     }
     void TimeAttackM() // метод для того, чтобы запустить корутину Анимации 
@@ -103,4 +161,8 @@
             animator.SetBool("walk", false);
         }
     }
+    bool Arrived() // агент дошёл до цели или пути нет
+    {
+        return !agent.pathPending && (!agent.hasPath || agent.remainingDistance <= agent.stoppingDistance);
+    }
 }
